Two starting situations in the enemy tests are written out in full twice each. One is the two-player game whose first player is dead, with a second hero beside the first. The other is a killed ghost mother and the search for her minions. The copies differ only in positions, frame counts and comments, so a reader must compare them to see what each test really varies, and a change to either situation has to be made twice. Each should be described once, with every test keeping its present order of steps, timing and checks.

I start from what the two pairs of tests have in common. The archer test and the enemy theory both call Start, set twoPlayers and isDead_P1 to true and isDead_P2 to false, spawn an enemy, move the hero, then copy him, name the copy hero2 and give its PlayerController the number PLAYER_2. Only the archer test says why the flags are set: with the first player dead, numPlayerAttack gives player 2. The two ghost tests both spawn a GhostMother, run one frame, hit her for 1000, run a little longer and pick the SkeletonMinion objects out of listEnemies.

None of this is wrong, but it buries the point of each test. In the ghost pair the frame count after the killing hit is 1 in one test and 2 in the other, and that difference is easy to miss between otherwise equal lines. If the number that marks a second hero or the name of the minions ever changes, both copies need the same correction. A forgotten copy could fail, or for the minions simply find nothing, in a way that says little about the cause.

I want one place for each situation. For the two-player game that means two helpers instead of one, because other steps stand between the flags and the second hero. The flags must be set before the enemy is spawned, since it probably chooses its target from them as soon as it starts. The second hero can only be placed afterwards: in the archer test his position is taken from the archer, which has to exist and to have run one frame first.

So StartWithPlayer1Dead calls Start and sets the flags, and AddHero2 takes a position and returns the copy. A single helper that also spawned the enemy would have to take a path, the enemy's place and both heroes' places, because the theory moves its enemy to a fixed spot and the archer stays where it is. That would hide the very things in which the tests differ. Giving Start a parameter is another way, but a name that states the situation reads better at the top of a test than a bare true.

AddHero2 copies the shared hero at the moment it is called, just as the present lines do. That matters because the clone takes over whatever state the first hero has then. Both tests call MoveHero just before, and I keep that order, so the copy is made from the same hero after the same steps. Its quaternion stays the all-zero one now passed to Instantiate; I see no reason to alter it in a change that is only about repetition.

For the ghost I use SplitGhostMother, which takes the number of frames to run after the hit and returns the minions found then. I keep that number as an argument and do not settle on one value for both. The second test kills the minions straight after finding them, and the extra frame probably lets them finish starting up first. Making the two equal would change what is tested, and nothing in these lines shows that it would be harmless.

The archer test shows the effect with plain values. Today the hero goes 3 units above the archer and the copy 3 units to its right, and after 240 frames the copy must have lost life while the first hero still has 100. With the helpers the copy is placed by AddHero2 with archer.transform.position plus (3, 0, 0), the same point, and both assertions stand untouched. In the theory the enemy stands at (0, -1, 0) between heroes at x = -4 and x = 4, so it begins 4 units from each; that layout remains too.

The ghost pair works out the same way. The first test now runs one frame, hits, runs one more and expects two minions; SplitGhostMother(1) makes those same calls. The second runs two frames after the hit, which is SplitGhostMother(2). It still sets badguyGroups to 5 before the mother is spawned, so her children are made under that group as they are now, and it kills each of them itself with its own loop. I leave that loop alone because it is the subject of the test.

There is one small trap in moving the search into the helper: it has to end with ToArray. The filter is lazy, and the second test looks at the minions again after 30 more frames, expecting each one to equal null. If the query were evaluated again then, the dead minions would be filtered out and the check would have nothing to look at. With the array fixed inside the helper, both tests hold the objects that existed at the chosen frame, as they do today.

No new test is needed, since this is test code and the behaviour under test does not move. What I should pin down is that the four tests keep every assertion and every frame count, and that the theory still runs for both Demon and Fetus. The explanation about numPlayerAttack moves to the helper that sets the flags, so it now serves both callers. The existing comment about swinging the sword stays directly above Swing.

@@ -89,6 +89,34 @@
 		return Vector3.Distance(a.transform.position, b.transform.position);
 	}
 
+	// A two-player game whose first player is dead: numPlayerAttack gives player 2. To be called before
+	// any enemy is spawned; AddHero2 then brings in the second hero.
+	static void StartWithPlayer1Dead()
+	{
+		Start();
+		infoSingleton.twoPlayers = infoSingleton.isDead_P1 = true;
+		infoSingleton.isDead_P2 = false;
+	}
+
+	// Player 2's hero, a copy of the first one as he is now.
+	static GameObject AddHero2(Vector3 at)
+	{
+		GameObject hero2 = Object.Instantiate(hero, at, new Quaternion(0, 0, 0, 0)) as GameObject;
+		hero2.name = "hero2";
+		hero2.GetComponent<PlayerController>().numPLayer = infoSingleton.PLAYER_2;
+		return hero2;
+	}
+
+	// Spawns a ghost mother and kills her; gives the minions there are the given number of frames later.
+	static GameObject[] SplitGhostMother(int frames)
+	{
+		GameObject ghost = Spawn("prefabs/Enemies/GhostMother");
+		Engine.Run(1);
+		ghost.GetComponent<Life>().Hit(1000, true);
+		Engine.Run(frames);
+		return infoSingleton.listEnemies.Where(e => e != null && e.name == "SkeletonMinion").ToArray();
+	}
+
 	// A swing of player 1's sword, as his controller makes it (a Mele named "sword"), to his right.
 	static void Swing()
 	{
@@ -118,16 +146,11 @@
 	[Fact]
 	public void AnArcherShootsAtTheHeroNumPlayerAttackPicks()
 	{
-		Start();
-		// Two players, the first one dead: numPlayerAttack gives player 2.
-		infoSingleton.twoPlayers = infoSingleton.isDead_P1 = true;
-		infoSingleton.isDead_P2 = false;
+		StartWithPlayer1Dead();
 		GameObject archer = Spawn("prefabs/Enemies/Archer");
 		Engine.Run(1);
 		MoveHero(archer.transform.position + new Vector3(0, 3, 0));
-		GameObject hero2 = Object.Instantiate(hero, archer.transform.position + new Vector3(3, 0, 0), new Quaternion(0, 0, 0, 0)) as GameObject;
-		hero2.name = "hero2";
-		hero2.GetComponent<PlayerController>().numPLayer = infoSingleton.PLAYER_2;
+		GameObject hero2 = AddHero2(archer.transform.position + new Vector3(3, 0, 0));
 
 		Engine.Run(240);
 
@@ -139,12 +162,8 @@
 	public void AGhostMotherSplitsIntoTwoMinionsWhenKilled()
 	{
 		Start();
-		GameObject ghost = Spawn("prefabs/Enemies/GhostMother");
-		Engine.Run(1);
-		ghost.GetComponent<Life>().Hit(1000, true);
-		Engine.Run(1);
-
-		GameObject[] minions = infoSingleton.listEnemies.Where(e => e != null && e.name == "SkeletonMinion").ToArray();
+		GameObject[] minions = SplitGhostMother(1);
+
 		Assert.Equal(2, minions.Length);
 		Assert.All(minions, m => Assert.False(m.GetComponent<BadGuy>().enemyDead()));
 	}
@@ -281,17 +300,13 @@
 	[InlineData("prefabs/Enemies/Fetus")]
 	public void AnEnemyWalksTowardThePlayerItTargets(string path)
 	{
-		Start();
-		infoSingleton.twoPlayers = infoSingleton.isDead_P1 = true;
-		infoSingleton.isDead_P2 = false;
+		StartWithPlayer1Dead();
 		MoveHero(new Vector3(0, 30, 0)); // away from where the enemy scatters itself, so it touches no one
 		GameObject enemy = Spawn(path);
 		Engine.Run(1);
 		enemy.transform.position = new Vector3(0, -1, 0);
 		MoveHero(new Vector3(-4, -1, 0));
-		GameObject hero2 = Object.Instantiate(hero, new Vector3(4, -1, 0), new Quaternion(0, 0, 0, 0)) as GameObject;
-		hero2.name = "hero2";
-		hero2.GetComponent<PlayerController>().numPLayer = infoSingleton.PLAYER_2;
+		GameObject hero2 = AddHero2(new Vector3(4, -1, 0));
 
 		Engine.Run(500);
 
@@ -392,11 +407,7 @@
 	{
 		Start();
 		infoSingleton.badguyGroups = 5;
-		GameObject ghost = Spawn("prefabs/Enemies/GhostMother");
-		Engine.Run(1);
-		ghost.GetComponent<Life>().Hit(1000, true);
-		Engine.Run(2);
-		GameObject[] minions = infoSingleton.listEnemies.Where(e => e != null && e.name == "SkeletonMinion").ToArray();
+		GameObject[] minions = SplitGhostMother(2);
 		foreach (GameObject m in minions)
 			m.GetComponent<Life>().Hit(1000, true);
 		Engine.Run(30);
